In the event log list, the only way to jump the playback to the camera of a log line is to double-click that line. Someone who moves through the log with the arrow keys has to reach for the mouse to switch cameras. Pressing Enter on the selected line should request the same camera switch that a double-click does, under exactly the same conditions. It should do nothing in group mode, when switching is disabled, on status message lines, or for out-of-range cameras. Enter should still reach anyone listening for key presses on the log control.

Today the camera switch lives entirely inside ListBox1_DoubleClick. That handler returns early in group mode, when m_bEnableCameraSwitchFromLog is false, and when there is no selection or m_nListTimeCount is zero. It also returns early when the row's camera is above MAX_CAM. Otherwise it raises CameraSwitchFromLog with the camera as the first argument of SimpleEventArgs. The key handlers do nothing but forward to OnKeyDown, OnKeyPress and OnKeyUp. So a keyboard user can select rows, which raises EventSelected through SelectedIndexChanged, but has no way to ask for the camera switch.

The cleanest approach is to pull the body of the double-click handler into a private method that works on the current selection. The double-click handler then calls it, and so does the list's KeyDown handler when plain Enter is pressed. That keeps one copy of the guards, so group mode, the enable flag, the message-row check and the MAX_CAM limit apply the same way to both gestures.

One alternative is to let the parent react to Enter itself, since the keys are already re-raised. But the parent would then need the selected row's camera, and that lives in a CListElement the control keeps private. Another alternative is to synthesise a DoubleClick from the key handler. That would route keyboard input through a mouse event for no gain. Calling a shared method is simpler and clearer.

I react only to KeyDown with KeyCode Enter and Modifiers equal to Keys.None. Alt+Enter, Ctrl+Enter and Shift+Enter keep whatever meaning a parent may give them. I still call OnKeyDown after the switch request, and I don't touch e.Handled. Handlers attached to this control therefore see exactly the events they saw before, and nothing that works today changes for them. KeyPress will still carry the carriage return as it does now. Holding Enter may auto-repeat and raise the switch several times for the same camera. That is the same as double-clicking twice, so I leave it alone.

For an example, take a row with m_nCamNo 3 selected, group mode off, switching enabled and some event rows loaded. A plain Enter now raises CameraSwitchFromLog with arguments (3, 0) and then forwards the key. Before, it only forwarded the key. If the list shows only a status message, Clear or LoadFileBegin has left m_nListTimeCount at 0, so Enter raises nothing, exactly as a double-click raises nothing there. A row with camera 17 is rejected because 17 is greater than MAX_CAM, which is 16.

Several comments describe the switch as a double-click-only behaviour. These are the file header, the SetGroupMode summary, the summary of the key handlers and the MAX_CAM doc. I update each of them so they name both gestures. The old summary of the double-click handler, with its list of conditions, moves onto the new shared method. The double-click handler keeps a one-line description.

Nothing else needs to change. The public surface stays the same, with the same event names, the same argument layout and the same enable flag. Existing subscribers such as the playback panel's CameraSwitchFromLog handler receive keyboard-triggered requests with no work on their side. PrintLineGetCount and PrintLineGetAt are untouched.

A test should select an event row and send an Enter KeyDown. It should then check that CameraSwitchFromLog fires once with the row's camera, and that the control's own KeyDown still fires. It should also check that Enter with a modifier, Enter in group mode, Enter with switching disabled, and Enter on a status message row raise no switch. Finally it should check that double-click keeps behaving as before.

@@ -5,8 +5,8 @@
  * then LoadFileDone. Each returned line becomes a CListElement holding its camera, its time in
  * milliseconds and its text. Lines that share one second get spread-out millisecond times, so the
  * time search can tell them apart. Picking a row raises EventSelected with its time and camera,
- * and a double-click raises CameraSwitchFromLog. SyncWithTime moves the selection to the row that
- * matches a time given by the parent.
+ * and a double-click or a plain Enter press raises CameraSwitchFromLog for the selected row.
+ * SyncWithTime moves the selection to the row that matches a time given by the parent.
  */
 using System;
 using System.Drawing;
@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Group mode draws every row white and blocks double-click camera switching; the log
-        /// reader gets the same flag.
+        /// Group mode draws every row white and blocks camera switching by double-click or Enter;
+        /// the log reader gets the same flag.
         /// </summary>
         public void SetGroupMode(bool bGroupMode)
         {
@@ -375,10 +375,16 @@
 
         /// <summary>
         /// These handlers re-raise the list's key events as this control's own, so handlers on the
-        /// control see keys typed in the list.
+        /// control see keys typed in the list. A plain Enter press (no modifier) first asks for a
+        /// switch to the selected row's camera, under the same conditions as a double-click; the
+        /// key is still re-raised afterwards.
         /// </summary>
         private void ListBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                RequestCameraSwitchFromSelection();
+            }
             this.OnKeyDown(e);
         }
 
@@ -424,12 +430,20 @@
         }
 
         /// <summary>
-        /// Asks the parent to switch to the double-clicked row's camera. Nothing happens in group
-        /// mode, when switching is disabled, with no selection or no event rows, or when the camera
-        /// number is above MAX_CAM. The camera goes in the first argument of SimpleEventArgs,
-        /// whereas EventSelected puts the time first.
+        /// Asks the parent to switch to the double-clicked row's camera.
         /// </summary>
         private void ListBox1_DoubleClick(object sender, EventArgs e)
+        {
+            RequestCameraSwitchFromSelection();
+        }
+
+        /// <summary>
+        /// Asks the parent to switch to the selected row's camera, for a double-click or an Enter
+        /// press. Nothing happens in group mode, when switching is disabled, with no selection or
+        /// no event rows, or when the camera number is above MAX_CAM. The camera goes in the first
+        /// argument of SimpleEventArgs, whereas EventSelected puts the time first.
+        /// </summary>
+        private void RequestCameraSwitchFromSelection()
         {
             if (this.m_bGroupMode)
             {
@@ -738,8 +752,8 @@
         }
 
         /// <summary>
-        /// Highest camera number accepted for double-click switching; the camera filter loop runs
-        /// from 0 up to and including this value.
+        /// Highest camera number accepted for switching by double-click or Enter; the camera filter
+        /// loop runs from 0 up to and including this value.
         /// </summary>
         private const long MAX_CAM = 16; // max 16 cams
         /// <summary>
